The Chu server scene context returns null for SpecificServerUI and ChuTutorial while their component sits on an inactive child object, even though it is there. ChuPlayerManager and ChuPlayer call straight into SpecificServerUI, so a scene that starts with its UI switched off can break on the first such call. Both properties should return the component whether or not its object is active, and null only when the context has none. Where an active one exists, it must still be the one returned, including one activated after an earlier read.

SpecificServerUI and ChuTutorial both follow the same shape: if the private field is null, fill it from GetComponentInChildren with no arguments, then return the field. That overload only considers components on active objects. When the UI or the tutorial sits on a switched-off child, the search comes back empty, the field stays null and the caller receives null. The comment in the UI getter even describes this, but it only covers the repeated searching and not what the null does to whoever asked.

The null matters because callers do not expect it. ChuPlayerManager calls PlayersCreated directly on SpecificServerUI, ChuPlayer calls ShowPullingProgressBar on it, and ChuPlayerMovementFrame calls ShowGroundWarning. With an inactive UI each of those is a null dereference. The answer is also misleading: the same null stands for "this context has no UI" and for "the UI is here but switched off", and only the first is a real setup mistake.

The obvious fix is to pass true to GetComponentInChildren in both getters, so that inactive objects are included. I don't want to do only that. With true, the search returns the first match in hierarchy order regardless of active state. If a scene holds a disabled variant ahead of the live one, the getter would start handing out the disabled one, where today it correctly skips it. That would trade one wrong answer for another, in scenes that work now.

So the lookup goes in two steps. The existing active-only search runs first and its result wins. Only if it finds nothing does the wider search run. Any read that finds an active component today goes through the same call and gets the same object, and the wider search can only turn a null into a component.

The second question is what to store. If I put the inactive fallback into the field, the first early read would settle the matter for good. Suppose there are two inactive candidates and the second is activated later: today the getter finds the second one, because the field was still empty, but a stored fallback would pin the first. I therefore keep only a result of the active search and return the fallback without storing it. The price is that, while everything is inactive, each read does two searches where it now does one. Reads already search every time in that state, and it ends once the object is activated and read again.

Take a context with a single ChuServerUI on an inactive child. Under the present lines the first read searches active objects, gets null, leaves m_SpecificServerUI null and returns null; PlayersCreated then throws. Under the new lines the active search also gives null, the wider search finds the component and the read returns it, with the field still null. After the child is activated, the next read finds it through the active search and keeps it, which is where the present code ends up too.

Now take two children, an inactive ChuTutorial first and an active one second. The present getter returns the second and stores it. Simply passing true would return the first. The two-step lookup returns the second and stores it, so nothing moves for that scene. If that tutorial is deactivated later, the stored reference is still returned, as it is today, because a filled field is never searched again.

Since the two getters need the same rule, I write it once as a private generic method on the context that takes the field by reference. The constraint to Component is deliberate: it makes the null comparison on the type parameter use Unity's own operator, so a destroyed component still counts as null and triggers a fresh search, as the comparisons in the getters do now. Both types are probably MonoBehaviours, so the constraint should hold. The comment in the UI getter becomes false and goes away, and the summary at the top of the file needs to say how inactive children are treated.

One visible consequence needs checking. Code that reads ChuTutorial and takes null to mean "tutorial switched off" would now receive a component. The uses I know of don't do that, but it is worth a search. Also, a component on an object that has never been active has not run its Awake, so anything it sets up there, probably including its own scene context, may be missing when a method is called on it. The lookup can't solve that; it only stops the context from denying that the component exists.

A test should build a context with children and pin four cases for each property: only an inactive component returns that component; an inactive one ahead of an active one returns the active one; reading while all are inactive and then activating the second candidate returns that second one; and no component at all returns null. The third case is the one a simpler version would fail.

@@ -1,9 +1,10 @@
 /*
  * Server-side scene context for Chu. It exposes the base context's rules, game state, level
  * networking and player manager as their Chu types, casting each once and caching the result. It
- * also holds inspector-set scene references and child components found on first use. The extension
- * at the bottom lets any component implementing IChuSceneContextInjector find this context on its
- * own object or its parents and store it in its ChuSceneContext property.
+ * also holds inspector-set scene references and looks up child components on demand, preferring
+ * active ones and falling back to inactive ones. The extension at the bottom lets any component
+ * implementing IChuSceneContextInjector find this context on its own object or its parents and
+ * store it in its ChuSceneContext property.
  */
 using Frantics.Chu;
 using Frantics.Core;
@@ -15,6 +16,27 @@
     public class ChuServerSceneContext : ServerSceneContext
     {
         public override string LevelName { get { return "Chu"; } }
+
+        /// <summary>
+        /// Looks up a component on this object or its children. An active one is preferred and
+        /// kept in the given field. Failing that, one on an inactive object is returned but not
+        /// kept, so that an active one still takes over on a later read. The result is null only
+        /// when there is no such component at all.
+        /// </summary>
+        private T FindLevelChild<T>(ref T activeChild) where T : Component
+        {
+            if (activeChild == null)
+            {
+                activeChild = GetComponentInChildren<T>();
+            }
+            if (activeChild != null)
+            {
+                return activeChild;
+            }
+            // Passing true includes inactive objects. This search must come second, because it
+            // returns the first match in the hierarchy even if an active one follows it.
+            return GetComponentInChildren<T>(true);
+        }
 
         private ChuRules m_ChuRules;
         /// <summary>
@@ -77,18 +99,15 @@
         }
 
         private ChuServerUI m_SpecificServerUI;
+        /// <summary>
+        /// The level's UI, also while its object is inactive. It is searched for again on each
+        /// read until an active one has been found.
+        /// </summary>
         public ChuServerUI SpecificServerUI
         {
             get
             {
-                // GetComponentInChildren without arguments skips inactive objects, so while the UI
-                // sits on an inactive child this stays null and is searched for again on each
-                // read.
-                if (m_SpecificServerUI == null)
-                {
-                    m_SpecificServerUI = GetComponentInChildren<ChuServerUI>();
-                }
-                return m_SpecificServerUI;
+                return FindLevelChild(ref m_SpecificServerUI);
             }
         }
 
@@ -123,15 +142,15 @@
         }
 
         private ChuTutorial m_ChuTutorial;
+        /// <summary>
+        /// The level's tutorial, found by the same rules as SpecificServerUI. A non-null value
+        /// does not mean that the tutorial's object is active.
+        /// </summary>
         public ChuTutorial ChuTutorial
         {
             get
             {
-                if (m_ChuTutorial == null)
-                {
-                    m_ChuTutorial = GetComponentInChildren<ChuTutorial>();
-                }
-                return m_ChuTutorial;
+                return FindLevelChild(ref m_ChuTutorial);
             }
         }
     }
